Leaving either fee grid with incomplete rows is tedious. The user is told about one empty cell at a time, with no row number, so three gaps take three rounds of leaving, reading and fixing. The payout grid also words its prompts for receivables, asking for the receiving party and the receipt amount.

One prompt should name every incomplete row and what it lacks, staying readable when many rows are affected. The empty cells should stand out in the grid until they are filled, and payout prompts should use payable wording. Column layouts must still be saved only when everything is complete.

Both Leave handlers do the same two jobs. They walk the grid's rows looking for a null or DBNull value in FeeTypeID, CoagentID or Amount, and if nothing is empty they save the column layout to a file under Helper.startupPath. The scan ends at the first empty cell: it shows a fixed sentence, selects the grid, the row and the cell, and returns. Everything after that cell goes unreported until the user leaves the grid again.

Take an income grid of three rows, where the first lacks CoagentID and Amount, the second is complete, and the third lacks FeeTypeID. Today the first leave says "应收单位不能为空！". Once that is filled, the next leave says "收款金额不能为空！", and the one after says "费用类型不能为空！". That is three prompts for three gaps, and none of them says which row it means; only the selection hints at it.

With the new scan the same grid gives one prompt. It opens with "以下费用信息不能为空：", followed by a line "第1行：应收单位、收款金额" and a line "第3行：费用类型". The cell selected afterwards is CoagentID in the first row, which is the same cell the present code selects on the first leave, so the starting point for repairs does not move.

The payout handler has a second fault that comes from copying. Its sentences are the income ones word for word: it asks for 应收单位 and 收款金额, the party that owes us and the amount received, on a grid of money we pay out. A payout row without CoagentID and Amount should read 应付单位 and 付款金额. FeeTypeID keeps the caption 费用类型 on both sides, because that term is neutral.

I could keep the two loops and change each to collect its findings, but that would double a longer piece of logic whose only real difference is the wording, and the copied wording is exactly how the payout text went wrong. So I prefer one CheckFeeRequired that takes the grid and an array of captions. The captions sit in the same order as feeRequiredColumns, and the two caption arrays stand next to each other at the top of the class, where a mismatch is easy to see.

A list in a message box disappears as soon as it is dismissed, so the user would have to remember it while typing. For that reason the scan also gives each empty cell a MistyRose background. The tint sits on the cell and not on the row, because the row's BackColor already carries LemonChiffon when AccountID is filled. The two meanings can coexist, since a cell's own appearance should take precedence over its row's.

The tint has to go away again when the cell is filled. The grid raises InitializeRow again when a value in the row changes, and both grids already have a handler for it, so that is where I call ClearFilledFeeMarks. It looks at the three required cells and resets only those that now hold a value and still carry the missing colour. Doing this on each keystroke would be quicker to react, but a cell whose typing is then cancelled would lose its tint while still being empty. Waiting for the committed value avoids that.

InitializeRow deliberately only clears and never sets the tint. If it marked empty cells as well, a freshly added row would turn pink before the user has typed anything into it. Marking therefore belongs to the Leave check alone. One consequence is that a cell which is filled and later emptied stays plain until the next time the grid is left, which is also when it is next reported.

A long list needs a limit, otherwise a grid with dozens of unfinished rows produces a message box taller than the screen. I list at most ten rows and then add one line with the total. With twelve incomplete rows the user sees ten row lines and "……共12行未填写完整". With exactly ten there is no closing line, as nothing was left out. The scan still visits every row, so all twelve get their tint even though only ten are spelled out.

Row numbers are counted while walking grid.Rows, starting from one, in the same order the present loop uses. If a user has filtered the grid, hidden rows are probably counted too, so the number could differ from what is on screen. I accept that, because the tint and the selected first cell still lead to the right place, and leaving hidden rows out would weaken the check compared with today.

What counts as empty stays as it is: null or DBNull, nothing more. An Amount of zero passes now and passes afterwards, and so does an empty string. Rows that already have an AccountID are still checked as well. That may leave a billed row being reported although it is hard to correct, but excusing it would be a different decision from improving the prompt, so I leave it alone.

Saving the layout moves into SaveFeeLayout, which both handlers call only when the check returns true. The file name is still built from the form name, the grid name and Helper.operatorID with ".Layout" at the end, and the null test on Helper.startupPath remains. Layout files that operators already have therefore keep their names. Since saving happens only when no required cell is empty, an incomplete grid continues to leave the stored layout untouched.

Both handlers keep their catch blocks, so an exception from either shared routine is reported and rethrown as before. The form is created elsewhere through its parameterless constructor with mode and id set in an initializer, and nothing here touches that. The new members are private, and the only new namespaces needed are System.Collections.Generic and System.Text.

A test should fill each grid with the three-row example and pin down the complete prompt text, including the payable wording on the payout side. It should also check that the first empty cell is selected, that all empty cells are tinted, and that the tint goes once a value is committed. Ten and twelve incomplete rows cover both sides of the limit. Finally, it is worth confirming that no layout file is written while something is missing and that one with the familiar name appears once the grid is complete.

@@ -4,13 +4,16 @@
  * is filled counts as billed: it is tinted, and edits or deletions of it are refused. Both grids
  * also recompute Amount from UnitNumber and UnitPrice while the user types, refresh the profit box
  * whenever a summary changes, and check required cells on Leave before saving the user's column
- * layout. The payout grid sets up its lookup lists and new-row defaults and stamps who last
- * updated a row and when. The invoice buttons save pending job changes, then pick a batch routine
- * from system parameters.
+ * layout. That check reports all incomplete rows in one message and tints the empty cells until
+ * they are filled. The payout grid sets up its lookup lists and new-row defaults and stamps who
+ * last updated a row and when. The invoice buttons save pending job changes, then pick a batch
+ * routine from system parameters.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 
@@ -46,6 +49,29 @@
     public partial class frmInventoryMngStart : frmBaseMng
     {
         /// <summary>
+        /// Columns that must be filled in every fee row of both grids, in the order they are
+        /// reported.
+        /// </summary>
+        private static readonly string[] feeRequiredColumns = new string[] { "FeeTypeID", "CoagentID", "Amount" };
+
+        /// <summary>
+        /// What the user reads for each required column. Both arrays run parallel to
+        /// feeRequiredColumns; income speaks of receivables, payout of payables.
+        /// </summary>
+        private static readonly string[] feeIncomeCaptions = new string[] { "费用类型", "应收单位", "收款金额" };
+        private static readonly string[] feePayoutCaptions = new string[] { "费用类型", "应付单位", "付款金额" };
+
+        /// <summary>
+        /// Background of a required cell that was empty when the grid was last left.
+        /// </summary>
+        private static readonly Color feeMissingColor = Color.MistyRose;
+
+        /// <summary>
+        /// Most rows spelled out in one message, so the message box stays on the screen.
+        /// </summary>
+        private const int feeMissingRowLimit = 10;
+
+        /// <summary>
         /// Income edits are blocked only when the row's IsJiaSuo flag reads true and it also
         /// carries an AccountID. The payout handler below drops the IsJiaSuo condition. Nothing is
         /// checked while isLoading is set, so filling the grid from data is never cancelled.
@@ -115,12 +141,14 @@
 
         /// <summary>
         /// Tints a row when its AccountID is anything but DBNull, so billed fees stand out; the
-        /// payout grid uses the same rule.
+        /// payout grid uses the same rule. The grid raises this event again when a value in the
+        /// row changes, so it is also where a filled cell loses its missing-value tint.
         /// </summary>
         private void UGFeeIncome_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             try
             {
+                ClearFilledFeeMarks(e.Row);
                 if (e.Row.Cells["AccountID"].Value != DBNull.Value)
                 {
                     e.Row.Appearance.BackColor = Color.LemonChiffon;
@@ -133,6 +161,31 @@
             }
         }
 
+
+        /// <summary>
+        /// A required fee cell is empty when its value is null or DBNull; zero counts as filled.
+        /// </summary>
+        private bool IsFeeCellEmpty(UltraGridCell cell)
+        {
+            return cell.Value == null || cell.Value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Takes the missing-value tint off the required cells of a row that now hold a value. It
+        /// never sets the tint, so a newly added row stays plain until the grid is left.
+        /// </summary>
+        private void ClearFilledFeeMarks(UltraGridRow row)
+        {
+            foreach (string key in feeRequiredColumns)
+            {
+                UltraGridCell cell = row.Cells[key];
+                if (!IsFeeCellEmpty(cell) && cell.Appearance.BackColor == feeMissingColor)
+                {
+                    // An empty colour lets the row's own background show through again.
+                    cell.Appearance.BackColor = Color.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs on every keystroke, so Amount follows the text as it is typed rather than waiting
@@ -173,55 +226,81 @@
         }
 
         /// <summary>
-        /// Rows are checked in display order, and the first row missing FeeTypeID, CoagentID or
-        /// Amount stops the scan. Focus returns to the grid with that row and cell selected, and
-        /// the layout is not saved. The layout is written only when every row passes.
+        /// Every row is checked for FeeTypeID, CoagentID and Amount, and all gaps are reported
+        /// together. The layout is written only when every row passes.
         /// </summary>
         private void UGFeeIncome_Leave(object sender, EventArgs e)
         {
             try
             {
-                foreach (UltraGridRow ultraGridRow in this.UGFeeIncome.Rows)
-                {
-                    if (ultraGridRow.Cells["FeeTypeID"].Value == null || ultraGridRow.Cells["FeeTypeID"].Value == DBNull.Value)
-                    {
-                        Helper.MsgInformation("费用类型不能为空！");
-                        this.UGFeeIncome.Select();
-                        ultraGridRow.Selected = true;
-                        ultraGridRow.Cells["FeeTypeID"].Selected = true;
-                        return;
-                    }
-                    if (ultraGridRow.Cells["CoagentID"].Value == null || ultraGridRow.Cells["CoagentID"].Value == DBNull.Value)
-                    {
-                        Helper.MsgInformation("应收单位不能为空！");
-                        this.UGFeeIncome.Select();
-                        ultraGridRow.Selected = true;
-                        ultraGridRow.Cells["CoagentID"].Selected = true;
-                        return;
-                    }
-                    if (ultraGridRow.Cells["Amount"].Value == null || ultraGridRow.Cells["Amount"].Value == DBNull.Value)
-                    {
-                        Helper.MsgInformation("收款金额不能为空！");
-                        this.UGFeeIncome.Select();
-                        ultraGridRow.Selected = true;
-                        ultraGridRow.Cells["Amount"].Selected = true;
-                        return;
-                    }
-                }
-                if (Helper.startupPath != null)
-                {
-                    // The file name joins form name, grid name and operator ID, so each operator
-                    // keeps a separate layout per grid; operator "A01" gives
-                    // frmInventoryMngStartUGFeeIncomeA01.Layout under startupPath.
-                    string text = System.IO.Path.Combine(Helper.startupPath, this.Name + this.UGFeeIncome.Name + Helper.operatorID + ".Layout");
-                    this.UGFeeIncome.DisplayLayout.Save(text, PropertyCategories.All);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
-            }
+                if (CheckFeeRequired(this.UGFeeIncome, feeIncomeCaptions))
+                {
+                    SaveFeeLayout(this.UGFeeIncome);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Checks the required cells of every row in a fee grid and returns true when none is
+        /// empty. Otherwise all empty cells are tinted, one message lists the incomplete rows with
+        /// the captions of what they lack, and focus returns to the grid with the first empty cell
+        /// selected. The captions run parallel to feeRequiredColumns.
+        /// </summary>
+        private bool CheckFeeRequired(UltraGrid grid, string[] captions)
+        {
+            StringBuilder detail = new StringBuilder();
+            UltraGridCell firstCell = null;
+            int rowNumber = 0;
+            int missingRows = 0;
+
+            foreach (UltraGridRow ultraGridRow in grid.Rows)
+            {
+                rowNumber++;
+                List<string> missing = new List<string>();
+                for (int i = 0; i < feeRequiredColumns.Length; i++)
+                {
+                    UltraGridCell cell = ultraGridRow.Cells[feeRequiredColumns[i]];
+                    if (IsFeeCellEmpty(cell))
+                    {
+                        cell.Appearance.BackColor = feeMissingColor;
+                        missing.Add(captions[i]);
+                        if (firstCell == null)
+                        {
+                            firstCell = cell;
+                        }
+                    }
+                }
+                if (missing.Count == 0)
+                {
+                    continue;
+                }
+                missingRows++;
+                // Rows past the limit are still tinted and counted, only not spelled out.
+                if (missingRows <= feeMissingRowLimit)
+                {
+                    detail.Append("\r\n第" + rowNumber.ToString() + "行：" + string.Join("、", missing.ToArray()));
+                }
+            }
+
+            if (firstCell == null)
+            {
+                return true;
+            }
+
+            if (missingRows > feeMissingRowLimit)
+            {
+                detail.Append("\r\n……共" + missingRows.ToString() + "行未填写完整");
+            }
+            Helper.MsgInformation("以下费用信息不能为空：" + detail.ToString());
+            grid.Select();
+            firstCell.Row.Selected = true;
+            firstCell.Selected = true;
+            return false;
         }
 
         /// <summary>
@@ -320,10 +399,14 @@
             }
         }
 
+        /// <summary>
+        /// Same billed-row tint and clearing of filled cells as the income grid.
+        /// </summary>
         private void UGFeePayout_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             try
             {
+                ClearFilledFeeMarks(e.Row);
                 if (e.Row.Cells["AccountID"].Value != DBNull.Value)
                 {
                     e.Row.Appearance.BackColor = Color.LemonChiffon;
@@ -406,50 +489,38 @@
         }
         
         /// <summary>
-        /// Same required-cell checks and per-operator layout save as the income grid's Leave
-        /// handler, with the file name built from UGFeePayout's name.
+        /// Same required-cell check and per-operator layout save as the income grid's Leave
+        /// handler, but the message speaks of the party to pay and the amount paid.
         /// </summary>
         private void UGFeePayout_Leave(object sender, EventArgs e)
         {
             try
             {
-                foreach (UltraGridRow ultraGridRow in this.UGFeePayout.Rows)
-                {
-                    if (ultraGridRow.Cells["FeeTypeID"].Value == null || ultraGridRow.Cells["FeeTypeID"].Value == DBNull.Value)
-                    {
-                        Helper.MsgInformation("费用类型不能为空！");
-                        this.UGFeePayout.Select();
-                        ultraGridRow.Selected = true;
-                        ultraGridRow.Cells["FeeTypeID"].Selected = true;
-                        return;
-                    }
-                    if (ultraGridRow.Cells["CoagentID"].Value == null || ultraGridRow.Cells["CoagentID"].Value == DBNull.Value)
-                    {
-                        Helper.MsgInformation("应收单位不能为空！");
-                        this.UGFeePayout.Select();
-                        ultraGridRow.Selected = true;
-                        ultraGridRow.Cells["CoagentID"].Selected = true;
-                        return;
-                    }
-                    if (ultraGridRow.Cells["Amount"].Value == null || ultraGridRow.Cells["Amount"].Value == DBNull.Value)
-                    {
-                        Helper.MsgInformation("收款金额不能为空！");
-                        this.UGFeePayout.Select();
-                        ultraGridRow.Selected = true;
-                        ultraGridRow.Cells["Amount"].Selected = true;
-                        return;
-                    }
-                }
-                if (Helper.startupPath != null)
-                {
-                    string text = System.IO.Path.Combine(Helper.startupPath, this.Name + this.UGFeePayout.Name + Helper.operatorID + ".Layout");
-                    this.UGFeePayout.DisplayLayout.Save(text, PropertyCategories.All);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
+                if (CheckFeeRequired(this.UGFeePayout, feePayoutCaptions))
+                {
+                    SaveFeeLayout(this.UGFeePayout);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Saves a fee grid's column layout for the current operator; does nothing when no
+        /// startupPath is known.
+        /// </summary>
+        private void SaveFeeLayout(UltraGrid grid)
+        {
+            if (Helper.startupPath != null)
+            {
+                // The file name joins form name, grid name and operator ID, so each operator
+                // keeps a separate layout per grid; operator "A01" gives
+                // frmInventoryMngStartUGFeeIncomeA01.Layout under startupPath.
+                string text = System.IO.Path.Combine(Helper.startupPath, this.Name + grid.Name + Helper.operatorID + ".Layout");
+                grid.DisplayLayout.Save(text, PropertyCategories.All);
             }
         }
 
